Simplify how the failed report exception puts its text together. Today the message is grown by repeated string appending. Each optional part brings its own leading line break, and the parts mix three ways of building text. The constructor also works out the dotted template level inline, in the middle of plain copying. This makes it easy to get a separator wrong when a part is added or moved. Line separation should be decided once, and the level rule should stand on its own. The message text, the order of its parts and the conditions for each must stay exactly as they are.

The Message getter starts with a sentence holding the node type and request id, then grows that string through up to four conditional appends. Every append has to remember two things: the content of the part and the line break before it. The break appears as a char concatenated to the inner exception's message, twice inside a format string, and once inside an interpolated string. The one rule behind all of them, that parts sit on separate lines, is never stated in code, only in a comment.

That is the duplication I want gone. Nothing is broken today, but whoever adds a fifth part must copy the break correctly, and whoever moves a part must check that the break travels with it. A missed one would glue two facts together in an error text, and the compiler would not notice. If each part is only its own text, and a single join places the breaks, that mistake has nowhere to happen.

An iterator that yields the parts fits well. Each condition stays a plain if, the order stays the order of the statements, and Message becomes one string.Join over the result. A StringBuilder with AppendLine is the obvious alternative, but it would use the platform's line ending and leave a trailing break, so the text would change on some systems. A helper that takes a value and a format would suit the object id and the filter, but not the template part, which tests two values and prints both.

Building the whole text in the constructor and storing it would be shorter still, but it would change when things are evaluated. The getter asks the inner exception for its Message and formats the filters on every read, so a later change in either shows up in the text. The iterator runs again on every read of Message and string.Join consumes it straight away, so that timing is kept.

Take a node type X, request G, an inner exception saying Timeout, no object id, template id T1, level root.A.B and no filters. The present getter begins with "Report generation failed. Error in node of type X for request G", appends a break and Timeout, skips the object, then appends a break and "Template id: T1, template level: root.A.B". The new code yields those three texts without breaks, and the join puts one between each pair. The result is the same three lines, with nothing after the last.

With no inner exception, an object id of 42 and neither template values nor filters, the present code gives the first sentence, a break and "Failed object: 42". The iterator yields two entries and the join produces the same string. When every optional value is null there is a single entry, and joining one entry adds no separator, so the first sentence stands alone, as it does now.

Nulls inside a present part need a closer look. The template line appears when either the id or the level is set, and the missing one prints as empty text, because string.Format turns a null argument into nothing. Interpolation does the same, so I can use it throughout and keep the condition as it is. An inner exception whose Message is null currently contributes just the break; string.Join treats a null entry as empty and still writes the separator, so that odd case matches too.

The second tangle is in the constructor. In the template node branch, one statement copies the template id, and the next walks up from tn.Parent, reverses the sequence, selects template ids, prefixes root and joins with dots. It needs three lines of comment to be readable, and it sits among assignments that merely copy. I move the calculation into a private static method that takes the node, with its comment beside it, so the branch reads as two simple assignments.

I keep the calls in that chain exactly as they stand, including Y and N, and only separate the collecting of ids from the final join. If the sequence yields ids B then A, reversing gives A then B, and the result is root.A.B both before and after. An empty sequence gives just root either way. The method is called from the same point in the constructor and its join evaluates the chain at once, so the level is still fixed at construction time.

Around these changes, the iterator's return type needs the System.Collections.Generic import. The opening comment's last sentence stays broadly true, but I reword it to say that the parts are joined and where their presence is decided, since that is where the next person will go to add one. The comments on the first line and on the template condition move along with the code they explain. Both new methods are private, so callers have nothing to adapt to.

A test should compare the full Message string rather than search for fragments, because separators are the thing at stake. The useful cases are all parts present, none of the optional parts present, and a template node with only one of its two values set. One more should read Message twice on an inner exception whose own message changes between the reads, to hold the evaluation on each read. For the level, a node nested under two template parents pins the order of the ids.

@@ -1,10 +1,11 @@
 /*
  * Describes a failed report node. The constructor copies the node type, request id, applied filter
  * and the response's exception. It also takes the template id and template path when the node is a
- * template node, and the object id when it is an object node. Message builds these into one
- * multi-line text each time it is read.
+ * template node, and the object id when it is an object node. Message joins these into one
+ * multi-line text each time it is read; GetMessageParts decides which of them are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Printing.Filters;
@@ -29,34 +30,24 @@
         /// <summary>
         /// Report generation failure message.
         /// </summary>
-        public override string Message
+        public override string Message => string.Join("\n", GetMessageParts());
+
+        // With type X and request id G, the first part is "Report generation failed. Error in node
+        // of type X for request G". Each later part is returned only when its value is present.
+        // Message puts the line breaks between the parts.
+        private IEnumerable<string> GetMessageParts()
         {
-            get
-            {
-                // With type X and request id G, the first line is "Report generation failed. Error
-                // in node of type X for request G". Each later part goes on its own line, and only
-                // when its value is present.
-                string rValue = string.Format("Report generation failed. Error in node of type {0} for request {1}", _nodeType, _requestId);
-                if (_innerException != null)
-                    rValue += '\n' + _innerException.Message;
+            yield return $"Report generation failed. Error in node of type {_nodeType} for request {_requestId}";
 
-                if (_objectId != null)
-                {
-                    rValue += string.Format("\nFailed object: {0}", _objectId);
-                }
-                // Either value alone is enough to add the line; the missing one prints as empty
-                // text.
-                if (_nodeTemplateId != null || _nodeTemplateLevel != null)
-                {
-                    rValue += string.Format("\nTemplate id: {0}, template level: {1}", _nodeTemplateId, _nodeTemplateLevel);
-                }
-                if (_appliedFilters != null)
-                {
-                    rValue += $"\nRequest filter: {_appliedFilters}";
-                }
-
-                return rValue;
-            }
+            if (_innerException != null)
+                yield return _innerException.Message;
+            if (_objectId != null)
+                yield return $"Failed object: {_objectId}";
+            // Either value alone is enough to add the part; the missing one prints as empty text.
+            if (_nodeTemplateId != null || _nodeTemplateLevel != null)
+                yield return $"Template id: {_nodeTemplateId}, template level: {_nodeTemplateLevel}";
+            if (_appliedFilters != null)
+                yield return $"Request filter: {_appliedFilters}";
         }
 
         /// <summary>
@@ -81,18 +72,22 @@
             if (node is ITemplateNode tn)
             {
                 this._nodeTemplateId = tn.TemplateId;
-                // The level is "root" followed by the template ids of the node sequence derived
-                // from tn.Parent, in reversed order, joined with dots. If that sequence yields ids
-                // B then A, the result is "root.A.B".
-                this._nodeTemplateLevel = string.Join(".", new[] { "root" }
-                    .Concat(tn.Parent.Y(n => n.Parent.N()).Reverse().Select(n => n.TemplateId)));
+                this._nodeTemplateLevel = GetTemplateLevel(tn);
             }
 
             // Only object template nodes carry an object id, so for other nodes _objectId stays
             // null and Message leaves out that line.
             if (node is ITemplateObjectNode ton)
                 this._objectId = ton.ObjectId;
+        }
 
+        // The level is "root" followed by the template ids of the node sequence derived from
+        // node.Parent, in reversed order, joined with dots. If that sequence yields ids B then A,
+        // the result is "root.A.B".
+        private static string GetTemplateLevel(ITemplateNode node)
+        {
+            var parentIds = node.Parent.Y(n => n.Parent.N()).Reverse().Select(n => n.TemplateId);
+            return string.Join(".", new[] { "root" }.Concat(parentIds));
         }
     }
 }
